When someone opens a stored configuration variable and types a new value, the form forgets what the value was. The old number is gone from the screen, so a slipped digit or a misplaced decimal point is easy to save, and it reaches every configuration that uses the variable. While the value is edited, the form should keep showing the stored value and how far the typed one is from it, as an amount and a percentage, and offer one click to put the stored value back. New variables have nothing to compare. The window may grow taller.

The form has two fields, a name and a value. LoadObjectToView puts the variable's value into spinValue, and from that moment the editor is the only place on the form where the number is shown. As soon as the user types over it, the stored number disappears from view. Nothing in the form keeps a second copy, so nothing can tell the user what is about to change.

This matters more here than for most numeric fields, because a variable is shared: configurations refer to it, and the form's own header says that a used variable is not removed. A wrong digit therefore probably spreads to every price or quantity computed from it. The bounds on the editor run from -MAX_VALUE to MAX_VALUE, which is ten digits on either side of zero, so they do not catch a factor of ten.

Take a variable stored as 12.50000000. Today the load divides by a one with many zeros and the editor shows 12.5. If the user means 15 and types 150, the form shows 150 and that is all. With the comparison in place, typing 15 shows 12.5 as the stored value and "+2.5 (+20%)" as the change under an English culture, while typing 150 shows "+137.5 (+1,100%)", which is hard to overlook.

I consider a confirmation question on save for large changes, but that needs a threshold, and I have no basis for choosing one. It would also interrupt people who know what they are doing. Two passive rows below the value give the same information earlier, while the number is still being typed, and they block nothing.

The baseline has to be a field of the form and not a fresh read of the data object. The save flow writes the view into that object, so its value probably stops being the stored one before the save is complete. A nullable decimal fits: null means there is nothing stored to compare with, which is the case for a new variable. IsNew on the loaded object already makes that distinction.

The baseline changes at two moments. One is LoadObjectToView, which probably also runs when an existing name is typed and another variable is loaded, so the comparison follows the variable on screen. The other is OnSaveComplete: if the form stays open after saving, the value just saved is the new baseline, and a further change has to be measured from there. I guard that call with IsDisposed, because the form may already be closed by then.

In LoadObjectToView I set the editor first and the baseline second. Setting the baseline always recomputes the change, so the last step sees both new numbers. Relying on the editor's change event alone would fail when two variables have the same value: the event probably does not fire, and the row would still describe the previous variable.

The existing division that drops the stored scale is now needed in three places: for the editor, for the baseline on load, and for the baseline after a save. I move it into one helper that takes and returns a nullable decimal. The editor still receives the same number as before, and putting the stored value back gives 12.5 and not 12.50000000.

Reading the editor while the user types needs care. Its value may be text for a moment, such as a lone minus sign, and a plain conversion would throw inside the event handler. I parse it with a try method and leave the change row blank when there is no number. A null value counts as zero, since Convert.ToDecimal turns null into zero and a save should not surprise the user with a number the form did not announce.

The percentage is taken from the absolute stored value, so its sign always agrees with the amount. Going from -4 to -5 gives "-1 (-25%)"; dividing by -4 itself would give a misleading plus. A stored zero has no meaningful percentage, so only the amount is shown there, for example "+3". Equal numbers read "No change". The formats keep up to eight decimals, which matches the stored scale mentioned in the load comment, and percentages are rounded to two.

For the undo I use a ButtonEdit that shows the stored value and carries an undo button. It is a text editor with a button, so it can go through AddRow just as txtName and spinValue do, without positioning a separate button by hand. Typing into it is disabled through TextEditStyle, and the button is enabled only when there is something to put back. The default button is cleared first so that only the undo one appears. Both new editors are out of the tab order, so keyboard entry still goes from name to value.

The layout has to follow. The panel is 72 high for two rows, and the same number is repeated in ClientSize, so I turn it into one constant of 144 for four rows and use it in both spots. The minimum height rises by the same 72, from 140 to 212. The window manager creates the form with its parameterless constructor and sets WindowCode, and neither of those changes.

One thing still has to be checked in the base form: whether it treats any text change in a child editor as unsaved input. If it does, the two display rows could mark the form as modified on load. I think it probably compares or writes the object instead, but it is worth opening a variable and closing it untouched to confirm that no question appears.

Tests should pin down the arithmetic and the moments when the baseline moves. Loading 12.5 and typing 15 must give the amount and the percentage, and the undo must return the editor to 12.5 and the row to "No change". Loading a new variable must leave both rows empty with the button disabled, a stored zero must show no percentage, and after saving 15 a typed 18 must read "+3 (+20%)".

@@ -1,6 +1,8 @@
 /*
  * Edits a variable: its name (the key: typing an existing name loads that variable) and its value.
  * A variable that a configuration uses is not removed, and the manual variable is not edited here.
+ * While the value is edited, the stored value stays in view with the change against it, and can be
+ * put back.
  */
 using System;
 using System.Drawing;
@@ -8,6 +10,7 @@
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using TelsaLor.Client.BasePresentation.Controls;
 using TelsaLor.Client.BasePresentation.Enum;
@@ -30,10 +33,40 @@
         /// </summary>
         private const decimal MAX_VALUE = 9999999999M;
 
+        /// <summary>
+        /// Shows the stored value with at most the 8 decimals that are stored.
+        /// </summary>
+        private const string VALUE_FORMAT = "#,##0.########";
+
+        /// <summary>
+        /// Shows the change of the value, always with its sign.
+        /// </summary>
+        private const string CHANGE_FORMAT = "+#,##0.########;-#,##0.########;0";
+
+        /// <summary>
+        /// Shows the change as a share of the stored value; the percent sign multiplies by 100.
+        /// </summary>
+        private const string PERCENT_FORMAT = "+#,##0.##%;-#,##0.##%;0%";
+
+        /// <summary>
+        /// The height of the panel with the four rows of fields.
+        /// </summary>
+        private const int FIELDS_HEIGHT = 144;
+
         private Label lblName;
         private Label lblValue;
+        private Label lblStoredValue;
+        private Label lblChange;
         private TextEdit txtName;
         private SpinEdit spinValue;
+        private ButtonEdit txtStoredValue;
+        private EditorButton restoreButton;
+        private TextEdit txtChange;
+
+        /// <summary>
+        /// The value the typed one is compared with; null while the variable is not stored yet.
+        /// </summary>
+        private decimal? storedValue;
 
         internal FormConfigVariable()
         {
@@ -41,10 +74,13 @@
         }
 
         /// <summary>
-        /// The pickers and the configuration window (when open) list the variables anew.
+        /// The saved value becomes the one to compare with, and the pickers and the configuration
+        /// window (when open) list the variables anew.
         /// </summary>
         protected override void OnSaveComplete(ConfigVariable ob)
         {
+            if (!IsDisposed)
+                ShowStoredValue(DropStoredScale(ob.Value));
             // The reload runs only when a configuration components list window is registered in
             // WindowsInstance.Lists and is not disposed. If the registered window is of another
             // type, the cast yields null and the reload is skipped.
@@ -91,8 +127,11 @@
         public void LoadObjectToView(ConfigVariable ob)
         {
             txtName.Text = ob.Name;
-            // Dropping the stored scale (8 decimals), so the editor shows the decimals the value has.
-            spinValue.EditValue = ob.Value / 1.000000000000000000000000000000000M;
+            var value = DropStoredScale(ob.Value);
+            spinValue.EditValue = value;
+            // Set after the editor, so the change is computed from the two new values even when the
+            // editor already had this value and raises no event.
+            ShowStoredValue(ob.IsNew ? null : value);
         }
 
         public async Task<ConfigVariable> SaveData(ConfigVariable ob)
@@ -166,6 +205,69 @@
 
         #endregion
 
+        #region Comparison with the stored value
+
+        /// <summary>
+        /// Drops the stored scale (8 decimals), so the editor shows the decimals the value has.
+        /// </summary>
+        private static decimal? DropStoredScale(decimal? value)
+        {
+            return value / 1.000000000000000000000000000000000M;
+        }
+
+        /// <summary>
+        /// Reads the value being typed; false while the text is not a number yet.
+        /// </summary>
+        private static bool TryReadValue(object editValue, out decimal value)
+        {
+            value = 0M;
+            // A null value counts as 0, the same way WriteViewToObject converts it.
+            return editValue == null || decimal.TryParse(Convert.ToString(editValue), out value);
+        }
+
+        private static string DescribeChange(decimal stored, decimal change)
+        {
+            if (change == 0M)
+                return "No change";
+            var amount = change.ToString(CHANGE_FORMAT);
+            // There is no percentage of zero.
+            if (stored == 0M)
+                return amount;
+            // The absolute value keeps the sign of the percentage equal to that of the amount.
+            return amount + " (" + (change / Math.Abs(stored)).ToString(PERCENT_FORMAT) + ")";
+        }
+
+        private void ShowStoredValue(decimal? stored)
+        {
+            storedValue = stored;
+            txtStoredValue.Text = stored?.ToString(VALUE_FORMAT) ?? string.Empty;
+            ShowChange();
+        }
+
+        private void ShowChange()
+        {
+            if (storedValue == null || !TryReadValue(spinValue.EditValue, out var typed))
+            {
+                txtChange.Text = string.Empty;
+                // Text that is not a number can still be replaced by the stored value.
+                restoreButton.Enabled = storedValue != null;
+                return;
+            }
+            var change = typed - storedValue.Value;
+            txtChange.Text = DescribeChange(storedValue.Value, change);
+            restoreButton.Enabled = change != 0M;
+        }
+
+        private void RestoreStoredValue()
+        {
+            if (storedValue == null)
+                return;
+            spinValue.EditValue = storedValue.Value;
+            spinValue.Focus();
+        }
+
+        #endregion
+
         #region Designer
 
         private void InitializeComponent()
@@ -174,22 +276,41 @@
             lblValue = new Label { Name = "lblValue", Text = "Value" };
             txtName = new TextEdit { Name = "txtName" };
             spinValue = new SpinEdit { Name = "spinValue" };
+            lblStoredValue = new Label { Name = "lblStoredValue", Text = "Stored value" };
+            lblChange = new Label { Name = "lblChange", Text = "Change" };
+            restoreButton = new EditorButton(ButtonPredefines.Undo)
+            {
+                Enabled = false,
+                ToolTip = "Put the stored value back"
+            };
+            txtStoredValue = new ButtonEdit { Name = "txtStoredValue", TabStop = false };
+            // The text cannot be typed over, but the button still works.
+            txtStoredValue.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            txtStoredValue.Properties.Buttons.Clear();
+            txtStoredValue.Properties.Buttons.Add(restoreButton);
+            txtChange = new TextEdit { Name = "txtChange", TabStop = false };
+            txtChange.Properties.ReadOnly = true;
             var spinValueProperties = (RepositoryItemSpinEdit)spinValue.Properties;
             spinValueProperties.MinValue = -MAX_VALUE;
             spinValueProperties.MaxValue = MAX_VALUE;
             spinValue.Properties.EditFormat.FormatType = FormatType.Custom;
             spinValue.Properties.EditFormat.FormatString = NumbersFormExtension.GetCustomFormat();
 
-            var panel = new Panel { Name = "pnlFields", Size = new Size(420, 72) };
+            spinValue.EditValueChanged += (sender, e) => ShowChange();
+            txtStoredValue.ButtonClick += (sender, e) => RestoreStoredValue();
+
+            var panel = new Panel { Name = "pnlFields", Size = new Size(420, FIELDS_HEIGHT) };
             AddRow(panel, 0, lblName, txtName);
             AddRow(panel, 1, lblValue, spinValue, 160);
+            AddRow(panel, 2, lblStoredValue, txtStoredValue, 160);
+            AddRow(panel, 3, lblChange, txtChange);
 
             panel.Dock = DockStyle.Fill;
             SuspendLayout();
             Controls.Add(panel);
             panel.BringToFront();
-            ClientSize = new Size(420, 72 + tbsDefault.Height);
-            MinimumSize = new Size(360, 140);
+            ClientSize = new Size(420, FIELDS_HEIGHT + tbsDefault.Height);
+            MinimumSize = new Size(360, 212);
             Name = "FormConfigVariable";
             Text = "Variable";
             ResumeLayout(false);
